Several methods of the observable map repeat the same logic. computeIfAbsent, compute and merge each finish with the same "was it absent, is the result non-null, then notify" tail. get and containsKey each contain the same populate-and-store block. The two synthetic wrappers for computeIfAbsent and compute differ only in whether they validate. Any future change to when a new key is announced, or to how populated values are stored, has to be made in several places and kept in step by hand. Each rule should live in one place. Behaviour, return values and exceptions must stay exactly as they are.

The class wraps a delegate map and adds three hooks: a validator that runs before writes, a callback that runs after a key is newly added, and a populator that fills in missing keys on lookup. Each hook is applied by hand in each write or lookup method, and the same few lines have been copied into several of them.

The clearest copy is the end of computeIfAbsent, compute and merge. Each one first records whether the key is missing from the delegate. It then calls the matching delegate operation and keeps the result in a local. If the key was absent and the result is not null, it calls notifyPut with the key and the result, and then returns the result. Only the delegate call differs between the three. The flag is named absent in two of them and isNew in compute, but it is the same test in all three.

The second copy sits in get and containsKey. Once each has decided that the key is missing and a populator exists, it calls onGetPopulatorAction.apply(key), stores a non-null answer through put, and reports the outcome. get reports the value itself. containsKey reports true if the value is non-null and false otherwise. The populate-and-store step is identical and only the return differs. The comment explaining that populated values go through put, and so are validated and announced, sits only in get, although it applies equally to containsKey.

The third copy is the pair of synthetic helpers applyMappingAndValidate and applyRemappingAndValidate. Both run the caller's function, validate the result if it is non-null, and return it. The only difference is that the remapping one validates only when isNew is set. The mapping one behaves like the same logic with the flag always true.

For the first copy I want one private helper, notifyIfAdded(wasAbsent, key, stored). It calls notifyPut when wasAbsent is true and stored is non-null, and returns stored. The three methods then keep their containsKey check and end with a single return that passes the delegate's result straight through the helper. The flag must still be computed in its own statement before the delegate call. After the call the key is always present if anything was stored, so reading containsKey afterwards would never report a new key. Keeping the separate local declaration makes that order obvious. compute still needs the flag twice, once for the wrapper and once for the helper, which is another reason to keep it as a local.

I considered routing put and putIfAbsent through the same helper as well, but their rules really differ. put notifies whenever the key was absent, even if the value being stored is null. On an empty map, put("k", null) stores a null mapping and calls onPutAction with ("k", null). putIfAbsent notifies with the supplied value, not the delegate's return, and its test is previous == null rather than result != null. A null value given to putIfAbsent for an absent key is also announced today. Forcing either method through notifyIfAdded would drop those null announcements, so both keep their own lines. Only the three methods that truly share the rule are merged.

For the lookup copy I want a private populate(key). It calls the populator, calls put when the answer is non-null, and returns the answer. get then ends with return populate(key), and containsKey with return populate(key) != null. The comment about validation, the possible IllegalArgumentException and the null-leaves-map-unchanged rule moves onto populate, where it now covers both callers. The containsKey comment stays true, because put still runs before the true result is computed. populate is only reached after the guard has checked that onGetPopulatorAction is non-null, so it needs no null check of its own.

For the wrapper copy I want one private validateComputed(shouldValidate, k, value). It validates a non-null value when asked and returns the value. It does not take the caller's function, because the two functions have different interfaces and arities. Instead each nested class applies its own function and passes the result in. ValidatingMappingFunction passes true, which matches the current unconditional check of non-null results. ValidatingRemappingFunction passes its stored isNew, as before. The old comments from the two synthetic helpers merge into one on the new method, so the rule that replacements of existing values go unchecked in compute is still written down. The summary comments on both nested classes name the removed helpers, so they have to be reworded or they become false.

I also considered merging the two nested classes into one. They implement Function and BiFunction, whose apply methods differ in arity, so a merged class would need both interfaces and two unrelated fields. That does not simplify anything. Moving the shared logic into the outer class and keeping the adapters thin is the cleaner split.

Evaluation order inside the delegate calls does not change. Validation still runs inside the delegate's computeIfAbsent or compute, because validateComputed is called from within the wrapper's apply. An exception from validate therefore still leaves the delegate call before anything is stored, and notifyIfAdded is never reached. In merge, validate(key, value) still runs before the absence check, so a rejected value is still thrown before the delegate is touched.

Some worked values show the behaviour is unchanged. Take a map whose validator accepts the values used and whose store is empty. computeIfAbsent("i", (k) -> "6") sees absent as true, stores "6", and notifyIfAdded announces ("i", "6") and returns "6". A second computeIfAbsent("i", (k) -> "7") sees absent as false, so the delegate returns the existing "6" without calling the function, nothing is announced, and "6" is returned. That is exactly what the current inline code does. For merge("m", "5", concat) with "4" already stored, absent is false and the delegate returns "45". The helper skips notification and "45" comes back. compute("z", (k, old) -> null) on an absent key gives isNew true and a null result. validateComputed skips validation because the value is null, and notifyIfAdded skips notification, so null is returned as before.

For lookups, take a populator that returns k + "!" except for "none", where it returns null. get("a") on an empty store reaches populate. That stores "a!" through put, which validates and announces it, and "a!" is returned. containsKey("b") reaches populate, stores "b!", and returns true. containsKey("none") gets null from populate and returns false without storing anything. get("nothing") with a null-returning populator returns null and leaves the size alone.

No public member changes. put, putIfAbsent, computeIfAbsent, compute, merge, get and containsKey keep their signatures and results. The removed applyMappingAndValidate and applyRemappingAndValidate were private synthetic helpers, reachable only from the two nested classes that are updated here. The new private methods get Signature attributes in the same descriptor style as validate and notifyPut, so they sit naturally in the class.

The existing tests already cover most of this, and a few sharper cases would protect the refactor. With a recording onPutAction, two computeIfAbsent calls on the same key should record one announcement. compute on an existing key should record none, and should store a value the validator would reject, since replacements skip validation. merge on a new key should record the supplied value once. containsKey on a populated key should record exactly one announcement, and get on the same key afterwards should record none, because the key is then present in the delegate. put("k", null) on an absent key should still record ("k", null). That last case guards against the easy mistake of moving put onto the non-null rule.

@@ -90,35 +90,27 @@
 			return result;
 		}
 
-		[LineNumberTable(new byte[] {
-		159, 122, 162, 105, 103,
-		137
-		})]
-		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private object applyMappingAndValidate(Function mappingFunction, object k) {
-			// Runs inside the delegate's computeIfAbsent. A null result stores nothing and is not
-			// validated; a validation failure propagates out of the delegate call.
-			object value = mappingFunction.apply(k);
-			if (value != null) {
+		[Signature("(ZTK;TV;)TV;")]
+		private object validateComputed(bool shouldValidate, object k, object value) {
+			// Runs inside the delegate's computeIfAbsent or compute with the result of the caller's
+			// function. A null result stores nothing and is never validated; a validation failure
+			// propagates out of the delegate call. compute asks for validation only for keys that
+			// were absent when it started, so replacements of existing values are stored unchecked.
+			if (shouldValidate && value != null) {
 				validate(k, value);
 			}
 			return value;
 		}
 
-		[LineNumberTable(new byte[] {
-		159, 117, 161, 67, 107, 109,
-		137
-		})]
-		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-		private object applyRemappingAndValidate(BiFunction remappingFunction, bool isNew, object k, object existing) {
-			// Validates only for keys that were absent when compute started, so replacements of
-			// existing values are stored unchecked. A null result is never validated.
-			object value = remappingFunction.apply(k, existing);
-			if (isNew && value != null) {
-				validate(k, value);
-				
-			}
-			return value;
+		[Signature("(ZTK;TV;)TV;")]
+		private object notifyIfAdded(bool wasAbsent, object key, object stored) {
+			// Shared tail of computeIfAbsent, compute and merge: the key counts as added only when it
+			// was absent beforehand and the operation left a non-null value behind. The stored value
+			// is returned unchanged so callers can pass the delegate's result straight through.
+			if (wasAbsent && stored != null) {
+				notifyPut(key, stored);
+			}
+			return stored;
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -170,11 +162,7 @@
 			// The caller's function is wrapped so its result is validated inside the delegate
 			// call; notification follows once the value is stored.
 			bool absent = !@delegate.containsKey(key);
-			object value = @delegate.computeIfAbsent(key, new ValidatingMappingFunction(this, mappingFunction));
-			if (absent && value != null) {
-				notifyPut(key, value);
-			}
-			return value;
+			return notifyIfAdded(absent, key, @delegate.computeIfAbsent(key, new ValidatingMappingFunction(this, mappingFunction)));
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -186,11 +174,7 @@
 			// isNew is captured before compute runs and handed to the wrapper, which uses it to
 			// decide whether to validate.
 			bool isNew = !@delegate.containsKey(key);
-			object value = @delegate.compute(key, new ValidatingRemappingFunction(this, remappingFunction, isNew));
-			if (isNew && value != null) {
-				notifyPut(key, value);
-			}
-			return value;
+			return notifyIfAdded(isNew, key, @delegate.compute(key, new ValidatingRemappingFunction(this, remappingFunction, isNew)));
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -204,11 +188,7 @@
 			// value is what gets notified.
 			validate(key, value);
 			bool absent = !@delegate.containsKey(key);
-			object result = @delegate.merge(key, value, remappingFunction);
-			if (absent && result != null) {
-				notifyPut(key, result);
-			}
-			return result;
+			return notifyIfAdded(absent, key, @delegate.merge(key, value, remappingFunction));
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -222,7 +202,13 @@
 			if (onGetPopulatorAction == null || @delegate.containsKey(key)) {
 				return @delegate.get(key);
 			}
-			// Populated values go through put, so they are validated (which may throw
+			return populate(key);
+		}
+
+		[Signature("(Ljava/lang/Object;)TV;")]
+		private object populate(object key) {
+			// Shared by get and containsKey once a key is missing and a populator exists. Populated
+			// values go through put, so they are validated (which may throw
 			// IllegalArgumentException) and fire onPutAction. A null from the populator is
 			// returned and leaves the map unchanged.
 			object value = onGetPopulatorAction.apply(key);
@@ -242,12 +228,7 @@
 			if (onGetPopulatorAction == null || @delegate.containsKey(key)) {
 				return @delegate.containsKey(key);
 			}
-			object value = onGetPopulatorAction.apply(key);
-			if (value != null) {
-				put(key, value);
-				return true;
-			}
-			return false;
+			return populate(key) != null;
 		}
 		
 		[LineNumberTable(161)]
@@ -355,8 +336,8 @@
 		}
 		
 		/// <summary>
-		/// Sends each call through the owner's applyMappingAndValidate together with the caller's
-		/// function.
+		/// Runs the caller's function and hands its result to the owner's validateComputed with
+		/// validation always requested.
 		/// </summary>
 		[SpecialName]
 		[SourceFile("ObservableSelfPopulatingMap.java")]
@@ -372,7 +353,7 @@
 			}
 			
 			[HideFromJava]
-			public object apply(object a) { return owner.applyMappingAndValidate(mappingFunction, a); }
+			public object apply(object a) { return owner.validateComputed(true, a, mappingFunction.apply(a)); }
 			
 			[SpecialName]
 			public Function compose(Function a) { return Function.__n67dba47f1395bfb0dcac5b18(this, a); }
@@ -385,8 +366,8 @@
 		}
 		
 		/// <summary>
-		/// Carries the isNew flag captured before compute so that applyRemappingAndValidate knows
-		/// whether to validate.
+		/// Carries the isNew flag captured before compute so that validateComputed knows whether to
+		/// validate the caller's result.
 		/// </summary>
 		[SpecialName]
 		[SourceFile("ObservableSelfPopulatingMap.java")]
@@ -403,7 +384,7 @@
 			}
 			
 			[HideFromJava]
-			public object apply(object a, object b) { return owner.applyRemappingAndValidate(remappingFunction, isNew, a, b); }
+			public object apply(object a, object b) { return owner.validateComputed(isNew, a, remappingFunction.apply(a, b)); }
 			
 			[SpecialName]
 			public BiFunction andThen(Function a) { return BiFunction.__n371e0bbe69d3da72c8a9571a(this, a); }
